Leaving a game waits for the AI to finish unloading, with no upper bound. If the AI never gets there, the player is stuck and never reaches the menu, lobby or save they asked for. Whoever starts the release should be able to pass an optional time limit, after which the redirection goes ahead and an error is logged. Without a limit, the wait stays as it is.

RunAsync has a single way out: it yields for as long as aiService.CurrentState differs from AIState.None. Begin calls UnloadCurrentAI just before starting it, and the header comment says the redirection only happens once the coroutine is finished. Everything the player asked for therefore depends on the AI service reaching one particular state. If unloading stalls, nothing in the loop ever gives up, and the player stays in the release state.

A fixed cap for everyone would be simpler, but it would change what existing callers get, and no value in this code tells me how long a slow but healthy unload may take. Redirecting while the AI is still busy probably carries some risk too, so I want the caller to choose it. Begin already picks the optional GameSaveDescriptor and SteamID out of its parameters by type, and a TimeSpan fits that scheme without touching the signature. GameClientStates passes a redirection and a save descriptor, so it supplies no limit and keeps the unbounded wait. A null descriptor in that array does no harm, because a null never matches the TimeSpan check.

The limit only matters to the coroutine, so I keep it as a local in Begin and hand it to RunAsync. It starts as null on every Begin, so a limit from one release cannot leak into the next. RunAsync measures the elapsed time with a Stopwatch started at its first step, which a change to the system clock does not disturb. When time is up it logs an error with the state the AI is still in and ends by yield break, so the redirection follows the same path as after a normal finish. The header comment and the comment above UnloadCurrentAI both say the wait ends at AIState.None, so both need to mention the limit.

Take a release started with TimeSpan.FromSeconds(5) and an AI that never reaches None. Today the loop over the parameters ignores the TimeSpan and RunAsync keeps yielding. With the limit, the first step at or beyond five seconds logs the error and finishes the coroutine. If the same AI reaches None after two seconds, the while condition fails first and the coroutine ends without an error, exactly as it does now.

The order of the checks matters: the state is tested before the clock, so an AI that has finished is never reported as late, even when a step arrives after the limit. A zero or negative limit means no waiting at all, even if the AI is not yet at None. As with the other types, the last TimeSpan wins if several are passed. A test with a fake AI service should pin down a stuck AI with a short limit, one that finishes within it, and a stuck AI without a limit, which must still be waiting after many steps.

@@ -1,8 +1,9 @@
 /*
  * Tears down a game session and sends the player somewhere else. Begin takes the required
- * GuiRedirection from the first parameter and an optional save descriptor or Steam ID from any
- * parameter. It then unloads the current AI and starts a coroutine that waits until the AI service
- * reports AIState.None. Run steps that coroutine for up to about 10 ms of wall-clock time per
+ * GuiRedirection from the first parameter and an optional save descriptor, Steam ID or time limit
+ * from any parameter. It then unloads the current AI and starts a coroutine that waits until the AI
+ * service reports AIState.None or the time limit, if one was given, has passed. Run steps that
+ * coroutine for up to about 10 ms of wall-clock time per
  * call. Once the coroutine is finished, ReleaseAndRedirect plays the release audio and posts the
  * runtime state change, save load or lobby return for the chosen redirection.
  */
@@ -42,6 +43,9 @@
 		this.gameSaveDescriptor = null;
 		this.steamIdToJoin = null;
 
+		// An optional TimeSpan limits the wait for the AI. Without one, the wait is unbounded.
+		TimeSpan? aiUnloadTimeLimit = null;
+
 		// Every parameter is checked by type. If one type appears more than once, the last
 		// occurrence wins.
 		for (int i = 0; i < parameters.Length; i++)
@@ -56,13 +60,18 @@
 			{
 				this.steamIdToJoin = (SteamID)param;
 			}
+
+			if (param is TimeSpan)
+			{
+				aiUnloadTimeLimit = (TimeSpan)param;
+			}
 		}
 
 		// The AI is unloaded before the coroutine starts polling, so the wait below ends once
-		// unloading has reached AIState.None.
+		// unloading has reached AIState.None, or earlier if the time limit runs out.
 		aiService.UnloadCurrentAI();
 
-		this.coroutine = Cyrotor.Unity.UnityCoroutine.StartCoroutine(this.RunAsync());
+		this.coroutine = Cyrotor.Unity.UnityCoroutine.StartCoroutine(this.RunAsync(aiUnloadTimeLimit));
 	}
 
 	public override void Run()
@@ -83,11 +92,20 @@
 		}
 	}
 
-	private IEnumerator RunAsync()
+	private IEnumerator RunAsync(TimeSpan? aiUnloadTimeLimit)
 	{
-		// Yields once per step until the AI reports no state.
+		System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+		// Yields once per step until the AI reports no state. The state is checked before the
+		// time limit, so an AI that has finished is never reported as late.
 		while (aiService.CurrentState != AIState.None)
 		{
+			if (aiUnloadTimeLimit.HasValue && stopwatch.Elapsed >= aiUnloadTimeLimit.Value)
+			{
+				GameClient.LogError("AI is still in state " + aiService.CurrentState + " after the time limit. Redirecting without waiting for it.");
+				yield break;
+			}
+
 			yield return null;
 		}
 	}
